The landing skill handled by this class damages every enemy on the field on every hit tick, however far they are from where the skill lands. There is no range test at all, so an enemy across the map takes the same damage and gets the same buff as one standing at the impact point. The skill should only hurt and buff living enemies near its landing point in front of the caster. On a multi-hit cast, that set should be re-checked on each hit so enemies who walk in or out are treated correctly.

Init fixes the landing point once. mStartPos is the caster's position plus its forward vector times data.hurtdistance. The effect is spawned half a unit above that point, and with playanim 2 the card model tweens down onto it. So the skill clearly has a location. Damage ignores it, though. Init stores FightManager.GetInstance().GetEnemyModels() in mBeAttackList. On each hit tick, state 1 loops over that whole list, computes _hp from LTool.GetSkillHurt and hurtmiss, calls SetDamageAction and, when the target survives and bufftype is not -1, builds and attaches a buff. The only filter is a null check. The comment above the GetEnemyModels call says this directly: no range or trigger test.

So the cause is simply missing target selection. Every enemy is a target on every tick. For a skill that visibly lands on a spot, that is the gap to close.

I want a ground-plane radius around mStartPos. mStartPos is already the point the visuals use, so anchoring damage there keeps what the player sees and what the player feels in line. I will measure the offset from mStartPos to each enemy with the y component zeroed, so an enemy that is airborne from an earlier hit, or standing on slightly different ground, is judged by horizontal distance only. I compare squared magnitudes against mHurtRadius squared to avoid a square root. The radius is a field with a default of 2.5, declared next to the other m-prefixed state the way mHurtNum is.

SkillData offers nothing that clearly means "radius". hurtdistance is already used as the forward offset of the centre, and hurtparam feeds the buff, so reusing either would change what existing data means. A field on the behaviour keeps saved skill data and its format untouched.

A second question is when to pick targets. One option is to filter once in Init and store only the nearby enemies in mBeAttackList. I reject that. hurtnum can be greater than one, and the ticks are spread out by the hurtframe intervals. An enemy that is inside at cast time may be knocked out by the first hit's fly data, and another may walk in before the second hit. So mBeAttackList stays the full enemy list, and each tick rebuilds a scratch list, mHitTargets, from it. I reuse one list that is cleared per tick rather than allocating a new one each time, since this runs inside Update. It is created in Init and cleared and dropped in OnDestroy.

Selection also skips enemies whose currentHp is already zero or below. An enemy killed by the first hit of this very skill should not have SetDamageAction applied again on the second tick, and it should not qualify for a buff. The buff test already requires currentHp + _hp > 0, so a dead target would never get a buff. Skipping dead targets up front just stops the repeated damage call on a corpse. The null skip moves into selection as well, along with the comment saying so.

While restructuring the loop body I move the existing pieces into small private methods, without changing what they compute. The damage formula becomes a method that returns the same negated, floored value of (skill hurt + hp) scaled by (100 - hurtmiss) / 100. The fly-data choice becomes a method that picks hitTypes[reduceNum] when that index exists and hitTypes[0] otherwise.

I keep calling GetCurrentAttackFlyData once per target rather than once per tick. The current code calls it inside the loop, and it probably returns a fresh object per call. Sharing one instance across several targets could let one target's knockback state leak into another's. The result still goes into the flydata field as before.

Buff creation becomes a method taking the target. It passes that target both to IBuffBase.CreateBuff and to AddBuff, which is exactly what mBeAttackList[i] meant before, because that entry and tmpModel were the same object.

The order inside a tick stays the same. The tick counters are updated first: mHurtNum, mHurtTime and the next mHurtTimeInterval are handled exactly as now. Then, under the existing mSkillData != null check, the targets are picked and each gets damage followed by a possible buff. The state transition at mFrameDic[1] and the comment about pending hits being dropped are untouched.

For a concrete case, take a caster at the origin facing +z with hurtdistance 2, so mStartPos is (0,0,2). An enemy at (0,0,4) is 2 units away on the ground plane, squared 4, which is within 6.25, so it is hit both today and after the change. An enemy at (3,0,2) is 3 units away, squared 9, so today it takes full damage on every tick and may be buffed, but after the change it is left alone. An enemy at (0,1.5,2), thrown into the air by an earlier tick, has its height ignored and sits at distance 0, so it is still hit. An enemy behind the caster at (0,0,-1) is hit today and not after the change, since it is 3 units from the centre.

For a two-hit cast, suppose an enemy at (1,0,2) takes a first hit that knocks it back to (2,0,2). The second tick re-checks its position, finds it 2 units out (squared 4, inside 6.25), and hits it again. Had it been knocked to (3,0,2), squared 9, the second tick would skip it. Today it would be hit both times regardless.

IsInHurtRange depends on target.GetPosition(). mAttackModel already calls GetPosition() and is probably typed as IFightModel in the base class, so I expect every enemy model to offer it. That still has to be checked against the interface. The other members used on targets, currentHp, hurtmiss, SetDamageAction and AddBuff, are already called on list entries today.

Callers are unaffected. FightSkillManager still constructs the class with new SkillMonoType3() for skill type 3 and drives it through Init, Update and OnDestroy, whose signatures do not change. OnDestroy still only drops the mBeAttackList reference without clearing it, since that list probably belongs to FightManager. The scratch list is owned here, so it is cleared. I update the OnDestroy summary and the Init comment so neither goes on claiming there is no range test.

A test should cast with a known caster position, facing and hurtdistance. It should then check that only living enemies within 2.5 ground units of the landing point receive SetDamageAction and buffs. It should check that height does not matter, and that a target moving across the boundary between ticks of a multi-hit cast is included or excluded per tick. It should also confirm that an enemy at zero hp gets no further damage calls. A point exactly on the radius, squared distance equal to 6.25, must count as inside, because the comparison is less-than-or-equal.

@@ -31,7 +31,15 @@
 
     int mAttack;
 
+    //敌方全部单位，每次结算时从中筛选范围内目标
     List<IFightModel> mBeAttackList;
+
+    // Targets picked for the current hit tick. Rebuilt from mBeAttackList on every tick so that
+    // enemies moving in or out of the landing area between hits are handled.
+    List<IFightModel> mHitTargets;
+
+    // Ground-plane radius around mStartPos inside which enemies are hurt.
+    float mHurtRadius = 2.5f;
 
     int mHurtNum = 1;
 
@@ -53,9 +61,10 @@
         mStartPos = mAttackModel.GetPosition() + mAttackModel.GetModel().transform.forward * data.hurtdistance;
 
         mHurtNum = mSkillData.hurtnum;
-        // Every model returned by GetEnemyModels is hit on each tick, with no range or trigger
-        // test.
+        // The whole enemy side is kept here; each hit tick picks only the living models within
+        // mHurtRadius of mStartPos.
         mBeAttackList = FightManager.GetInstance().GetEnemyModels();
+        mHitTargets = new List<IFightModel>();
         mCamp = mAttackModel.camp;
         mAttack = model.attack;
         mStartForward = model.GetModel().transform.forward;
@@ -178,35 +187,19 @@
 
                     if (mSkillData != null)
                     {
-                        for (int i = 0; i < mBeAttackList.Count; i++)
+                        // Only living enemies inside the landing area of this tick are hurt.
+                        CollectTargetsInRange();
+                        for (int i = 0; i < mHitTargets.Count; i++)
                         {
-                            IFightModel tmpModel = mBeAttackList[i];
-                            // Null entries in the enemy list are skipped.
-                            if (tmpModel == null)
-                                continue;
-                            
-                            // Same formula as the single-target skill: (skill hurt + hp) reduced
-                            // by hurtmiss percent, floored and negated.
-                            int _hp = -Mathf.FloorToInt((LTool.GetSkillHurt(mAttack, mSkillData.per)+mSkillData.hp) * (100 - tmpModel.hurtmiss) / 100);
-                            if (hitTypes.Length > mReduceNum)
+                            IFightModel tmpModel = mHitTargets[i];
+
+                            int _hp = GetHurtValue(tmpModel);
+                            flydata = GetHitFlyData(mReduceNum);
+                            tmpModel.SetDamageAction(mAttackModelPosition, _hp, false, false, flydata);
+
+                            if (tmpModel.currentHp + _hp > 0 && mSkillData.bufftype != -1)
                             {
-                                flydata = mAttackModel.GetController().GetCurrentAttackFlyData(int.Parse(hitTypes[mReduceNum]));
-                            }
-                            else
-                            {
-                                flydata = mAttackModel.GetController().GetCurrentAttackFlyData(int.Parse(hitTypes[0]));
-                            }
-                            if(tmpModel!=null)
-                                tmpModel.SetDamageAction(mAttackModelPosition, _hp, false, false,flydata);
-
-                            if (tmpModel != null && tmpModel.currentHp + _hp > 0 && mSkillData.bufftype != -1)
-                            {
-                                string path = mSkillData.buffmodel;
-                                string abName = ComTool.GetABNameByPath(path);
-                                UnityEngine.Object bufffxprefab = IResManager.Instance.GetRes(path, abName);
-                                GameObject bufffx = GameObjectTool.Instantiate(bufffxprefab);
-                                IBuffBase mBuff = IBuffBase.CreateBuff(mSkillData.bufftype, float.Parse(mSkillData.hurtparam), bufffx, mBeAttackList[i]);
-                                mBeAttackList[i].AddBuff(mBuff);
+                                AddSkillBuff(tmpModel);
                             }
                         }
                     }
@@ -235,7 +228,83 @@
     }
 
     /// <summary>
-    /// Also destroys the spawned model. The enemy list reference is only dropped, not cleared.
+    /// Fills mHitTargets with the enemies of mBeAttackList that are still alive and stand within
+    /// mHurtRadius of mStartPos. Null entries and models with no hp left are skipped.
+    /// </summary>
+    void CollectTargetsInRange()
+    {
+        mHitTargets.Clear();
+        if (mBeAttackList == null)
+            return;
+
+        for (int i = 0; i < mBeAttackList.Count; i++)
+        {
+            IFightModel tmpModel = mBeAttackList[i];
+            // Null entries in the enemy list are skipped.
+            if (tmpModel == null)
+                continue;
+
+            // Models already killed, for example by an earlier tick of this skill, are not hit
+            // again.
+            if (tmpModel.currentHp <= 0)
+                continue;
+
+            if (!IsInHurtRange(tmpModel))
+                continue;
+
+            mHitTargets.Add(tmpModel);
+        }
+    }
+
+    /// <summary>
+    /// Distance test on the ground plane: height is ignored so that targets knocked into the air
+    /// by an earlier hit are still caught. A target exactly on the radius counts as inside.
+    /// </summary>
+    bool IsInHurtRange(IFightModel target)
+    {
+        Vector3 offset = target.GetPosition() - mStartPos;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= mHurtRadius * mHurtRadius;
+    }
+
+    /// <summary>
+    /// Same formula as the single-target skill: (skill hurt + hp) reduced by hurtmiss percent,
+    /// floored and negated.
+    /// </summary>
+    int GetHurtValue(IFightModel target)
+    {
+        return -Mathf.FloorToInt((LTool.GetSkillHurt(mAttack, mSkillData.per) + mSkillData.hp) * (100 - target.hurtmiss) / 100);
+    }
+
+    /// <summary>
+    /// Fly data of the given hit; falls back to the first hit type when hitType has fewer
+    /// entries than hits.
+    /// </summary>
+    AttackFlyData GetHitFlyData(int reduceNum)
+    {
+        if (hitTypes.Length > reduceNum)
+        {
+            return mAttackModel.GetController().GetCurrentAttackFlyData(int.Parse(hitTypes[reduceNum]));
+        }
+        return mAttackModel.GetController().GetCurrentAttackFlyData(int.Parse(hitTypes[0]));
+    }
+
+    /// <summary>
+    /// Builds the skill's buff with its effect and attaches it to the target.
+    /// </summary>
+    void AddSkillBuff(IFightModel target)
+    {
+        string path = mSkillData.buffmodel;
+        string abName = ComTool.GetABNameByPath(path);
+        UnityEngine.Object bufffxprefab = IResManager.Instance.GetRes(path, abName);
+        GameObject bufffx = GameObjectTool.Instantiate(bufffxprefab);
+        IBuffBase mBuff = IBuffBase.CreateBuff(mSkillData.bufftype, float.Parse(mSkillData.hurtparam), bufffx, target);
+        target.AddBuff(mBuff);
+    }
+
+    /// <summary>
+    /// Also destroys the spawned model. The enemy list reference is only dropped, not cleared;
+    /// the per-tick target list is owned here and is cleared.
     /// </summary>
     public override void OnDestroy()
     {
@@ -244,6 +313,12 @@
         mSkillData = null;
         mBeAttackList = null;
 
+        if (mHitTargets != null)
+        {
+            mHitTargets.Clear();
+            mHitTargets = null;
+        }
+
         if (mEffect != null)
         {
             GameObjectTool.Destroy(mEffect);
